When developer settings are read from XML and one value is not a valid true/false, the read fails partway. Settings handled earlier have already changed, and nothing says which element was wrong. A failed read should leave the settings object exactly as it was, and its FormatException should name every offending element. Valid and missing values must behave as now.

Each property is assigned straight from Convert.ToBoolean on the matching child element, so parsing and mutation are interleaved. A missing element gives null and turns the flag off, which is intended. A present but unparsable value throws in the middle of the sequence, and the comment above the assignments admits that earlier properties have changed by then. The caller is left with a mix of new and old flags. The exception comes from parsing a bare string, so it cannot say which element held it.

Take an object with every flag off and XML where OverrideEnableDebugGraphics is "true", DrawBlockConstructionPolys is "yes" and DrawAdjacencyLines is "1". Today the first flag becomes true, the second lookup throws FormatException, and the "1" goes unnoticed until someone repairs the "yes" and tries again. With a check ahead of the assignments, the same input throws a FormatException ending in "DrawBlockConstructionPolys, DrawAdjacencyLines" and the first flag stays false. If those two values are "true" and " False " instead, the check finds nothing and the assignments give true and false as before.

I could parse everything into locals and assign afterwards, but that needs two statements per flag and still stops at the first bad value. Checking every child of the root would be shorter, yet it would reject documents for unrelated elements that are ignored today. So I keep an explicit list of the element names and run it through Array.FindAll, which needs no new import. The cost is that a new flag has to be entered in the list as well as assigned; a comment on the list says so. A forgotten entry would only fall back to the present behaviour for that flag.

The check has to accept exactly what the assignments accept. bool.TryParse follows the same rules as bool.Parse, and null must be let through explicitly because TryParse returns false for it. An empty element has the value "", which fails today and keeps failing. A null root still throws at the first lookup, now inside the check. The exception type stays FormatException, so existing handlers should still work, but the message text changes. Tests should pin down the untouched object after a late bad value, both names in the message when two are bad, and a missing element still turning its flag off.

@@ -11,6 +11,20 @@
 {
     public class SettingsXmlReader
     {
+        // Every element that ReadAndConvertXML assigns from. A flag added there belongs here too,
+        // otherwise its value is not checked before the assignments start.
+        private static readonly string[] FlagElementNames =
+        {
+            "OverrideEnableDebugGraphics", "DrawBlockConstructionPolys",
+            "DrawAdjacencyLines", "DrawBlockRouteSections",
+            "DrawSimulationRoutes", "DrawLaneFacingArrows",
+            "DrawOverlappingTurnConnectorDebugLines", "DrawOverlapVehicleSegmentsAndDecisionZones",
+            "DrawVehicleResultEventHistory", "ShowDrawingTimes",
+            "ShowItemIDs", "DrawSimLayers",
+            "DrawMesoLinks", "BackgroundTileDebugging",
+            "DisableExampleExtraWindowLayout"
+        };
+
         /// <summary>
         /// A null root throws at the first lookup. Element matches the local name exactly, case
         /// included, and only in no namespace, so elements under a default namespace count as
@@ -20,8 +34,19 @@
         {
             // A missing element yields null, and Convert.ToBoolean(null) returns false, so an
             // absent setting turns off. A present value is parsed like bool.Parse: "true" or "
-            // False " work, but "1" or "yes" throw FormatException, and by then the properties
-            // assigned before it have already changed.
+            // False " work, but "1" or "yes" throw FormatException. All values are checked before
+            // the first assignment, so that failure names every bad element and changes nothing.
+            string[] invalidNames = Array.FindAll(FlagElementNames, elementName =>
+            {
+                string value = rootDeveloperSettingsXMLElement.Element(elementName)?.Value;
+                bool parsed;
+                return value != null && !bool.TryParse(value, out parsed);
+            });
+            if (invalidNames.Length > 0)
+            {
+                throw new FormatException("Expected true or false in: " + string.Join(", ", invalidNames));
+            }
+
             developerSettings.OverrideEnableDebugGraphics = Convert.ToBoolean(rootDeveloperSettingsXMLElement.Element("OverrideEnableDebugGraphics")?.Value);
             developerSettings.DrawBlockConstructionPolys = Convert.ToBoolean(rootDeveloperSettingsXMLElement.Element("DrawBlockConstructionPolys")?.Value);
             developerSettings.DrawAdjacencyLines = Convert.ToBoolean(rootDeveloperSettingsXMLElement.Element("DrawAdjacencyLines")?.Value);
